The one-time code view always turns its countdown ring to the warning brush seven seconds before a code runs out. That figure is fixed, so a screen where people type slowly cannot warn earlier, and one that wants a calm ring cannot switch the warning off.

Let whoever places the view choose the lead time in whole seconds through a bindable WarningSeconds property. Views that do not set it must keep seven seconds. Zero means no warning, negative values are refused, and a change made while a code is showing takes effect straight away.

The ring's stroke is driven by a key-frame animation that lasts one interval. It has a frame with HaveTimeBrush at zero and a frame with NoTimeBrush at Math.Max(0, duration.TotalSeconds - 7). Apart from the interval length, the literal 7 is the only thing that decides when the warning begins, and nothing on the view reaches it. For a 30-second interval the brush changes at 23 seconds, and for a 60-second one at 53. How much notice a person needs depends on where the view is placed, so the number belongs to whoever places it.

The file already has a pattern for this kind of input. Totp is a dependency property whose changed callback calls Refresh, with a thin CLR wrapper over GetValue and SetValue. I follow the same shape for WarningSeconds, which makes it usable from markup, styles and bindings. A constructor argument would be a poor fit: the view is created through its parameterless constructor, and that has to keep working. A plain CLR property would be shorter, but it could not be a binding target and would need its own way to notice changes.

I considered expressing the lead time as a fraction of the interval, so that longer intervals would warn proportionally earlier. That would change what existing views do unless the fraction happened to match seven seconds for every interval, and it is harder to reason about, because what matters to a person is how many seconds are left to type. Whole seconds also match the present rule directly. An int is enough, and it spares me the question of what NaN or infinity should mean in a double.

The default stays at 7, held in a named constant that feeds the property metadata. With it, the key time for a 30-second interval is still 23 seconds and the frame still carries NoTimeBrush, so a view that never touches the property behaves as it does today. Set to 10, the same interval switches at 20 seconds. The existing clamp also keeps its job: a 5-second interval with the default, or a 30-second interval with a lead time of 45, gives a key time of zero, and the ring has the warning brush from the start.

Zero needs more than arithmetic. Putting 0 into the current expression would place the warning frame at 30 seconds in a 30-second interval, exactly at the end of the animation. The ring could then show the warning brush briefly before the next countdown is built, which is the opposite of switching it off. So I add the warning frame only when the value is above zero, and otherwise the HaveTimeBrush frame at zero is the only one and holds throughout.

A negative value has no sensible meaning: the warning would start after the code has already expired. Rather than quietly treating it as zero, I give the registration a validation callback that accepts only values of zero and up. Setting -1 from code then fails with the ArgumentException that SetValue throws for invalid values, which points at the mistake where it is made. There is no upper bound, because the clamp already handles anything longer than the interval.

A change in the middle of an interval should not wait for the next code. The changed callback calls Refresh, which stops the previous storyboard before anything else, so there are never two countdowns on the ring. This is the same route a change of Totp takes. The comment beside the warning frame speaks of seven seconds, so it has to be reworded, and the summary at the top of the file should mention the new input.

A test should pin the key times: 23 seconds for a 30-second interval with nothing set, 20 seconds with 10, zero when the lead time is 30 or more, and a single HaveTimeBrush frame with 0. It should also check that -1 is refused and the earlier value survives. These checks probably need an STA thread, since the class is a WPF control, and some way to inspect the stroke animation.

@@ -3,7 +3,8 @@
  * counter for the rest of its interval. Setting Totp, directly or through a DataContext holding a
  * revealable password, calls Refresh. Refresh builds a storyboard for one interval, seeks it to
  * the offset GetValue reports, and calls itself again when the storyboard completes, so codes roll
- * over continuously.
+ * over continuously. WarningSeconds sets how long before the end of an interval the ring takes the
+ * warning brush, and changing it also calls Refresh.
  */
 using TalroNix.OnePassword.Framework;
 using TalroNix.OnePassword.ObjectModel;
@@ -28,6 +29,22 @@
                                         typeof(TotpView),
                                         new PropertyMetadata(null, (d, e) => ((TotpView)d).Refresh()));
 
+        /// <summary>
+        /// The warning length used when a view does not set its own.
+        /// </summary>
+        private const int DefaultWarningSeconds = 7;
+
+        /// <summary>
+        /// Any change to WarningSeconds rebuilds the display through Refresh, so the countdown in
+        /// progress takes the new value at once. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WarningSecondsProperty =
+            DependencyProperty.Register(nameof(WarningSeconds),
+                                        typeof(int),
+                                        typeof(TotpView),
+                                        new PropertyMetadata(DefaultWarningSeconds, (d, e) => ((TotpView)d).Refresh()),
+                                        value => (int)value >= 0);
+
         public string CurrentValue { get; private set; }
 
         private Storyboard currentStoryboard;
@@ -35,6 +52,16 @@
         public Totp Totp {
             get => (Totp)GetValue(TotpProperty);
             set => SetValue(TotpProperty, value);
+        }
+
+        /// <summary>
+        /// How many seconds before the end of an interval the ring switches to the warning brush.
+        /// The default is 7, zero turns the warning off, and a value at or above the interval
+        /// length shows the warning brush for the whole interval.
+        /// </summary>
+        public int WarningSeconds {
+            get => (int)GetValue(WarningSecondsProperty);
+            set => SetValue(WarningSecondsProperty, value);
         }
 
         public TotpView() => InitializeComponent();
@@ -73,9 +100,14 @@
             Storyboard.SetTargetProperty(background, new PropertyPath("Stroke"));
             background.Duration = duration;
             background.KeyFrames.Add(new DiscreteObjectKeyFrame() { KeyTime = TimeSpan.Zero, Value = Resources["HaveTimeBrush"] });
-            // The stroke switches to the warning brush seven seconds before the interval ends, or
-            // at once for an interval under seven seconds.
-            background.KeyFrames.Add(new DiscreteObjectKeyFrame() { KeyTime = TimeSpan.FromSeconds(Math.Max(0, duration.TotalSeconds - 7)), Value = Resources["NoTimeBrush"] });
+            // The stroke switches to the warning brush WarningSeconds before the interval ends, or
+            // at once for an interval no longer than that. With zero the frame is left out, because
+            // a frame at the very end could still show before the next countdown is built.
+            var warningSeconds = WarningSeconds;
+            if (warningSeconds > 0) {
+                var warningStart = TimeSpan.FromSeconds(Math.Max(0, duration.TotalSeconds - warningSeconds));
+                background.KeyFrames.Add(new DiscreteObjectKeyFrame() { KeyTime = warningStart, Value = Resources["NoTimeBrush"] });
+            }
 
             var animation = new ObjectAnimationUsingKeyFrames();
 
